On the connection step, the wiring picture on the page and the one opened in a separate window can disagree. If the analog input type changes after the page has loaded, the window follows it but the page is never told. For a type without a wiring picture, the page can keep returning the previous one, and a window is still requested with no file name. Wrong wiring guidance is risky. Both should always show the same picture, or none. Reopening should bring the page up to date, the view should be able to request that on its own, and it should be able to tell whether a picture exists.

The connection step exists to tell a technician how to wire an analog input, so the picture is the part that must not be wrong. Today the choice of picture is made twice. TargetImage chooses a resource path for the page, and GetImageName repeats the same decision on AnalogInputType to produce a bare file name for the separate window. Two copies of one decision can drift apart, and here they already behave differently.

The first difference is what happens for a type that is neither Current nor VoltageAndDigital. TargetImage writes into the targetImage field only for those two types, so for anything else it hands back whatever the field held from an earlier read. GetImageName uses a local that starts empty, so it answers with an empty name. The page then claims a wiring that does not belong to the selected type, while the window is asked to show a picture with no name.

The second difference is timing. ReOpenImage works out its file name when the command runs, so it follows a later change of input type. Nothing in ReOpenImage raises a change notification for TargetImage, so a page that has already bound the picture is not prompted by it to read again. The window can be right while the page beside it is out of date.

Take a page that loads while the type is Current. TargetImage returns the path ending in AnalogInput_Active.png. The type then becomes VoltageAndDigital and the user reopens the picture. Under the present lines the window gets AnalogInput_Passive.png and the page receives no notification, so it goes on showing the active wiring. With the new lines ReOpenImage first tells the page to read its values again, TargetImage returns the path ending in AnalogInput_Passive.png, and the window gets that same file name.

Now take the same page, but let the type become some third value. Under the present lines a fresh read of TargetImage still returns the active path out of the field, and GetImageName returns an empty string that goes straight into DisplayImageInOtherWindowOperation. With the new lines TargetImage returns an empty string, HasTargetImage is false, and ReOpenImage returns after refreshing the page, without building an operation at all.

The cure for the stale picture is to drop the field. Nothing is gained by remembering a path that costs at most two comparisons to choose, and remembering it is exactly what lets the previous picture leak through. A local that starts as string.Empty makes every read depend only on the current input type. The first read for an unsupported type already gives an empty string today, so a binding meets no new kind of value, only the existing one in more cases.

For the duplicated decision I keep the choice in TargetImage and let GetImageName take the last segment of that path with System.IO.Path.GetFileName. The method accepts the forward slash as a separator, so the active path yields AnalogInput_Active.png, and an empty path yields an empty name. I considered a lookup table from input type to picture, but with two pictures it adds a structure without removing more duplication than this does. Once the name is derived, a third picture needs only one new branch.

For the refresh I add a public RefreshConnection that raises notifications for TransmitterType, InputOutputTerminalMessage, TargetImage and HasTargetImage. Refreshing the picture alone would leave a new picture next to an old label or terminal message, which is the same kind of contradiction in another form. The terminal message is read straight from the shared result, so raising its name is enough to bring it up to date. The TransmitterType setter already raises its own notification, and I leave that behaviour alone, with a comment saying why the raise matters.

The obvious alternative is to subscribe to changes of the shared result and refresh automatically. I do not know that it announces changes, and that would have to be checked first. Even if it does, the shared instance probably outlives the wizard page, so a subscription would need a reliable place to be released, and I have no such place to point to. An explicit refresh has neither problem, and an automatic one can call the same method later.

I also thought about notifying only for values that have really changed. That needs a record of what the page last read, and the getters are the only place to make it. The new internal reads through HasTargetImage and GetImageName would then update the record as well and hide a real change. A snapshot taken at construction is no better, since the type can move away and back before a refresh. Raising all four names every time is simple and cannot miss anything.

The refresh also needs its own command. A view will probably use HasTargetImage to hide the picture together with its reopen button, and then the reopen command would no longer be a way to bring the page up to date. RefreshConnectionCommand covers that. It is created once and kept, like the existing command, and it uses the RelayCommand constructor in the form already in use here, so I do not rely on an overload that I would have to look up.

In ReOpenImage the order matters. The refresh comes before the check for an empty name, because a type without a picture is precisely when the page most needs to clear the old one. The name is read once into a local, so the value that is checked is the value that is passed on. When there is nothing to show, reOpenImageOperation keeps the last operation, and its summary has to say so, because it currently promises a replacement on every call. I do not try to close a window that is already open.

For callers the surface stays compatible. The wizard constructs this page with the wizard and an id, and that keeps working unchanged. ReOpenImage, ReOpenImageCommand and TargetImage keep their names and types. What a caller can notice is the empty picture for unsupported types, no window in that case, and the extra notifications on reopening. The view markup has to bind HasTargetImage and the new command before users see those two, which is separate work.

A test should set the shared result to Current, read TargetImage, switch to a type without a picture and check that the path is empty and HasTargetImage is false. That pins down the leak through the old field. A second should listen for property changes while RefreshConnection runs and expect all four names, and then check that TargetImage follows a switch from Current to VoltageAndDigital. The window itself is harder to cover, since the operation is constructed directly, but the unsupported type can at least be run through ReOpenImage to confirm that the page is notified. Because the result is shared, each test should put the input type back afterwards.

@@ -2,10 +2,12 @@
  * Drives the connection step of the analog input verification wizard and keeps no result data of
  * its own: it reads all of it from the shared VerificationToolResult.Instance. The constructor
  * installs five action items, and InvokeCustomAction maps their ids to wizard navigation.
- * TransmitterType picks a connection label from the transmitter type. TargetImage and GetImageName
- * pick the active or passive wiring picture from the analog input type, the first as a resource
- * path for binding and the second as a bare file name. ReOpenImageCommand hands that file name to
- * DisplayImageInOtherWindowOperation to show the picture in a separate window.
+ * TransmitterType picks a connection label from the transmitter type. TargetImage picks the active
+ * or passive wiring picture from the analog input type as a resource path for binding, and is empty
+ * for a type without a picture; HasTargetImage tells the two cases apart. GetImageName derives the
+ * bare file name from that path. RefreshConnection makes the page read all of these values again.
+ * ReOpenImageCommand refreshes the page and hands the file name to
+ * DisplayImageInOtherWindowOperation to show the same picture in a separate window.
  */
 namespace Welbetor.IA.VerificationTool.UI.ViewModel.AnalogInput
 {
@@ -20,15 +22,13 @@
     public class ConnectionViewModel : WizardPageBase
     {
         /// <summary>
-        /// Replaced on every ReOpenImage call, so only the latest operation is kept.
+        /// Replaced on every ReOpenImage call that has a picture to show, so only the latest
+        /// operation is kept.
         /// </summary>
         private DisplayImageInOtherWindowOperation reOpenImageOperation;
         private RelayCommand reOpenImageCommand;
+        private RelayCommand refreshConnectionCommand;
         private string transmitterType = string.Empty;
-        /// <summary>
-        /// Backing field for TargetImage; it keeps its value between reads and starts empty.
-        /// </summary>
-        private string targetImage = string.Empty;
 
         public ConnectionViewModel(Wizard wizard, int id)
             : base(wizard, id)
@@ -114,10 +114,16 @@
             set
             {
                 transmitterType = value; 
+                // The getter reads the shared result, so this only makes the page read the label
+                // again; RefreshConnection does the same for every value on the page.
                 RaisePropertyChanged("TransmitterType");
             }
         }
 
+        /// <summary>
+        /// Gets the terminal message of the shared result. The page reads it again after
+        /// RefreshConnection.
+        /// </summary>
         public string InputOutputTerminalMessage
         {
             get
@@ -130,9 +136,10 @@
         {
             get
             {
-                // Current selects the active picture and VoltageAndDigital the passive one. For
-                // any other type the field is not assigned, so the previous path is returned, or
-                // an empty string on the first read.
+                // Current selects the active picture and VoltageAndDigital the passive one. Any
+                // other type has no wiring picture and gives an empty string, whatever was
+                // returned before. This is the only place that chooses the picture.
+                string targetImage = string.Empty;
                 if (VerificationToolResult.AnalogInputType == EnhancedVerificationTypeValid.Current)
                 {
                     targetImage = @"/Welbetor.IA.VerificationTool.Resources;component/AnalogInput_Active.png";
@@ -144,22 +151,33 @@
                 return targetImage;
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the current input type has a wiring picture, so that
+        /// the view can hide the picture when there is none.
+        /// </summary>
+        public bool HasTargetImage
+        {
+            get
+            {
+                return this.TargetImage.Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the bare file name of the picture that TargetImage shows
+        /// </summary>
+        /// <returns>File name, or an empty string when there is no picture</returns>
         private string GetImageName()
         {
-            // This local shadows the field, so the cached TargetImage path is left untouched; the
-            // result is empty when the input type is neither Current nor VoltageAndDigital.
-            string targetImage = string.Empty;
-            if (VerificationToolResult.AnalogInputType == EnhancedVerificationTypeValid.Current)
-            {
-                targetImage = "AnalogInput_Active.png";
-            }
-            else if (VerificationToolResult.AnalogInputType == EnhancedVerificationTypeValid.VoltageAndDigital)
-            {
-                targetImage = "AnalogInput_Passive.png";
-            }
-            return targetImage;
-        }
-
+            // Derived from the path, so the page and the separate window cannot choose different
+            // pictures. An empty path gives an empty name.
+            return System.IO.Path.GetFileName(this.TargetImage);
+        }
+
+        /// <summary>
+        /// Gets the command that refreshes the page and shows its picture in a separate window
+        /// </summary>
         public RelayCommand ReOpenImageCommand
         {
             get
@@ -172,11 +190,54 @@
                 return this.reOpenImageCommand;
             }
         }
+
+        /// <summary>
+        /// Gets the command that refreshes the page without opening a window
+        /// </summary>
+        public RelayCommand RefreshConnectionCommand
+        {
+            get
+            {
+                // Created once and cached, like ReOpenImageCommand.
+                if (this.refreshConnectionCommand == null)
+                {
+                    this.refreshConnectionCommand = new RelayCommand(p => RefreshConnection());
+                }
+                return this.refreshConnectionCommand;
+            }
+        }
+
+        /// <summary>
+        /// Makes the page read every value that comes from the shared result again
+        /// </summary>
+        public void RefreshConnection()
+        {
+            // All values are announced together, so that a new picture never stands next to the
+            // label or the terminal message of an earlier selection.
+            RaisePropertyChanged("TransmitterType");
+            RaisePropertyChanged("InputOutputTerminalMessage");
+            RaisePropertyChanged("TargetImage");
+            RaisePropertyChanged("HasTargetImage");
+        }
+
+        /// <summary>
+        /// Refreshes the page and shows its wiring picture in a separate window
+        /// </summary>
+        /// <param name="parameter">Command parameter, passed on to the operation</param>
         public void ReOpenImage(object parameter)
         {
-            // The file name is worked out when the command runs, so it follows any change to the
-            // input type made since the page opened.
-            reOpenImageOperation = new DisplayImageInOtherWindowOperation(this.GetImageName());
+            // The input type may have changed since the page opened. The page is refreshed first,
+            // even when there is no picture to open, so that it does not keep an outdated one.
+            this.RefreshConnection();
+
+            string imageName = this.GetImageName();
+            if (imageName.Length == 0)
+            {
+                // The input type has no wiring picture, so there is nothing to show in a window.
+                return;
+            }
+
+            reOpenImageOperation = new DisplayImageInOtherWindowOperation(imageName);
             reOpenImageOperation.ReOpenImageCommand(parameter);
         }
 
